The menu in the hidden-object scene cannot be relied on. Once the hint meter is full, the menu key stops working, and so does the key that dismisses the ending text. While the goal or ending text is up, opening the menu also dismisses that text, and the hint meter and the ten-second ending timer keep running behind it.

The menu key should work throughout the scene. While the menu or its options, map or restart window is open, the goal text, hint meter, ending and departure should all wait, then resume where they stopped.

The trouble starts with how a full hint meter is represented. When hintProgressLarge reaches 1, Update plays the ready sound, swaps the four particle objects and sets this.enabled to false. That does stop the meter and keeps the sound from repeating, but Update also holds the menu toggle and the check that turns a key press into fFinish. From then until fHint switches the component back on, neither of them runs.

The second half is the opposite problem: too much happens in one pass. The menu toggle runs first, and the same pass then asks Input.anyKeyDown whether to hide the goal text, and again whether to finish. The press that opened the menu answers yes to both. Nothing in those conditions looks at whether a window is open, so any later press made inside the menu counts too.

Time has the same blind spot. The meter moves by Time.deltaTime on every enabled pass that drains or fills it, and the ending is scheduled with Invoke("fFinish", 10), which knows nothing about windows. A player who opens the menu during the ending can be carried out of the scene while reading it. The final Invoke("Finish", 2) behaves the same way.

I could patch each condition with a menu test, but the flags lockScreen, hint, veiw and finish, together with the component's own enabled state, already describe the flow between them, and full has no flag of its own. I prefer to name the states: the scene is in Goal, Search, Ending or Leaving, and the meter is Draining, Filling or Ready. Update then has one place to wait and one switch that decides what runs.

Setting Time.timeScale to zero while the menu is open is the other obvious route. It would freeze the meter and the Invoke calls, but key presses would still get through, and it would affect everything else in the scene, probably including animations on the windows themselves. It would also do nothing for the disabled component. A local wait is narrower and covers the input side as well.

Closing a window needs care. If a press closes the menu and Update only asks whether a window is open now, the answer is no, and the same press goes on to dismiss the text. So I remember whether a window was open on the previous pass and skip the first pass after closing too. That also covers a click whose handler closes the menu before Update runs. The cost is a single frame of meter progress.

I count the options, map and restart windows along with the menu, because a player deciding whether to restart should not lose the scene to a timer either. The window state is read from the objects on each pass and not recorded inside fMenu, so a window closed by some other route is still noticed. An unassigned window counts as closed, since Update now reads fields that were previously needed only when their own method was called.

The two Invoke calls become a countdown that Update reduces only when it is not waiting. Ending and Leaving never overlap, so one phaseTimeLeft serves both, set to 10 and then to 2. This also removes a leftover: today a key press in the ending calls fFinish while the ten-second call remains scheduled, so a slow load could see it arrive a second time. With no scheduled calls left, the CancelInvoke in the goal branch has nothing to cancel and goes away.

Take the meter at 0.5 with the menu open for ten seconds. At hintFillRate 0.028 it gains 0.28 today and stands at about 0.78 when the menu closes; under the new flow it is still 0.5. Now take the menu opened three seconds into the ending. Today, with the meter not yet full, that press calls fFinish at once. Afterwards the menu simply opens, about seven seconds remain, and they resume once it is closed.

With the meter full, the same ending is stuck today: the component is disabled, so presses do nothing and only the ten-second call moves the scene on. In the new flow Ready just makes the meter step return early. The sound and the particle swap belong to the step from Filling to Ready, so they still happen once per fill, and fHint returns the meter to Draining without having to re-enable anything.

The ordinary meter rhythm should not shift. Draining still runs at twenty times the fill rate, still continues while either image is above zero, and can still happen under the goal text. Filling still begins on the pass that finds both images empty, provided the goal text has gone, and full is still judged on the large image alone. The pass that hides the goal text moves to Search before the meter step, so the meter can begin in that same pass as it does now.

Reports and repeated calls need guards. fDone may run its ending branch more than once, so it starts the countdown only when the scene is in neither Ending nor Leaving; an extra report neither extends the wait nor pulls a departing scene back. A second fFinish returns immediately for the same reason. Before Finish runs, the component is disabled, so the scene is recorded and replaced only once.

One difference is visible to other code: the component stays enabled while the meter is full and for the two seconds of departure. Anything that reads enabled on this controller as a sign of a ready hint would have to be checked, though I think that is unlikely. The public finish field stays, which matters because Tongs reads it, and the public methods keep their signatures. The one-second lock at the start remains a coroutine; it may expire behind the menu, which is harmless because presses are ignored there anyway.

Tests should pin the combinations. With a full meter, the menu key opens and closes the menu, and a key in the ending starts the departure. With the menu open in the goal text, neither the opening press nor the closing one hides it, while the next press does. The meter value and the remaining ending time are unchanged across an open menu, and the scene is not replaced while a window is up. A used hint should still drain the meter to zero and then refill it.

@@ -5,6 +5,8 @@
  * HiddenObjects register through fAdd and report through fDone. Once all have reported, the ending
  * text plays, and a key or a 10 s timer calls fFinish. fFinish then marks the scene done, saves,
  * and loads a dialogue or the level. fHint lights the first unfound object when the meter is full.
+ * While the menu or one of its windows is open, the scene waits: keys do not dismiss the texts, and
+ * the hint meter, the ending timer and the departure stand still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,23 @@
     public GameObject parctileSmallLoad, parctileLargeLoad;
     public bool finish;
     /// <summary>
-    /// veiw becomes true when the goal text is hidden; hint is true while the meter is refilling
-    /// rather than draining.
-    /// </summary>
-    bool lockScreen, hint, veiw;
+    /// Goal shows the goal text, Search is the play itself, Ending shows the ending text and
+    /// Leaving lets the hide clip play before the scene is replaced.
+    /// </summary>
+    enum ScenePhase { Goal, Search, Ending, Leaving }
+    /// <summary>
+    /// A full meter stays Ready until fHint spends it.
+    /// </summary>
+    enum HintPhase { Draining, Filling, Ready }
+    ScenePhase phase = ScenePhase.Goal;
+    HintPhase hintPhase = HintPhase.Draining;
+    bool lockScreen, windowWasOpen;
+    /// <summary>
+    /// Seconds left in Ending or Leaving; the other phases do not use it.
+    /// </summary>
+    float phaseTimeLeft;
+    float endingTime = 10f;
+    float leavingTime = 2f;
     string curentIndex = string.Empty;
     float hintFillRate = 0.028f;
 
@@ -82,7 +97,7 @@
     }
     private void Start()
     {
-        veiw = false;
+        phase = ScenePhase.Goal;
         animator.Play("Veiw_target_text");
         StartCoroutine(fLockScreen(1f));
     }
@@ -98,49 +113,100 @@
         {
             fMenu(!menuWindow.activeInHierarchy);
         }
-        if (!veiw && !lockScreen && Input.anyKeyDown)
-        {
-            CancelInvoke();
+        // The press that closes a window, Escape or a click, belongs to that window, so the first
+        // frame after closing is skipped as well.
+        bool windowOpen = fAnyWindowOpen();
+        bool wait = windowOpen || windowWasOpen;
+        windowWasOpen = windowOpen;
+        if (wait)
+        {
+            return;
+        }
+        switch (phase)
+        {
+            case ScenePhase.Goal:
+                fUpdateGoal();
+                fUpdateHintMeter();
+                break;
+            case ScenePhase.Search:
+                fUpdateHintMeter();
+                break;
+            case ScenePhase.Ending:
+                fUpdateEnding();
+                break;
+            case ScenePhase.Leaving:
+                fUpdateLeaving();
+                break;
+        }
+    }
+    void fUpdateGoal()
+    {
+        if (!lockScreen && Input.anyKeyDown)
+        {
             fHideTargetText();
         }
-        // fFinish disables this component, so this branch fires only once.
-        if (finish && Input.anyKeyDown)
-        {
-            fFinish();
-        }
-        if (finish)
+    }
+    void fUpdateHintMeter()
+    {
+        if (hintPhase == HintPhase.Ready)
         {
             return;
         }
         // After a hint is used, the meter drains 20 times faster than it refills; with hintFillRate
         // 0.028, a drain takes about 1.8 s and a refill about 36 s.
-        if (!hint && (hintProgressSmall.fillAmount > 0|| hintProgressLarge.fillAmount > 0))
-        {
-            hintProgressSmall.fillAmount -= Time.deltaTime * hintFillRate*20;
-            hintProgressLarge.fillAmount -= Time.deltaTime * hintFillRate*20;
-        }
-        else
-        if(veiw)
-        {
-            hint = true;
-            hintProgressSmall.fillAmount += Time.deltaTime * hintFillRate;
-            hintProgressLarge.fillAmount += Time.deltaTime * hintFillRate;
-        }
-        // Full is judged on the large meter alone; disabling the component stops Update until
-        // fHint enables it again.
+        if (hintPhase == HintPhase.Draining && (hintProgressSmall.fillAmount > 0 || hintProgressLarge.fillAmount > 0))
+        {
+            fChangeHintMeter(-hintFillRate * 20);
+            return;
+        }
+        // An empty meter starts to fill only after the goal text is hidden.
+        if (phase != ScenePhase.Search)
+        {
+            return;
+        }
+        hintPhase = HintPhase.Filling;
+        fChangeHintMeter(hintFillRate);
+        // Full is judged on the large meter alone.
         if (hintProgressLarge.fillAmount >= 1)
         {
+            hintPhase = HintPhase.Ready;
             AudioManager.fPlaySound(AudioKey.sound35);
-            parctileSmallLoad.SetActive(false); 
-            parctileLargeLoad.SetActive(false);
-            parctileSmallEnable.SetActive(true);
-            parctileLargeEnable.SetActive(true);
-            this.enabled = false; //отключаем контроллер
+            fShowHintReady(true);
+        }
+    }
+    void fChangeHintMeter(float rate)
+    {
+        hintProgressSmall.fillAmount += Time.deltaTime * rate;
+        hintProgressLarge.fillAmount += Time.deltaTime * rate;
+    }
+    void fShowHintReady(bool ready)
+    {
+        parctileSmallLoad.SetActive(!ready);
+        parctileLargeLoad.SetActive(!ready);
+        parctileSmallEnable.SetActive(ready);
+        parctileLargeEnable.SetActive(ready);
+    }
+    void fUpdateEnding()
+    {
+        phaseTimeLeft -= Time.deltaTime;
+        if (Input.anyKeyDown || phaseTimeLeft <= 0)
+        {
+            fFinish();
+        }
+    }
+    void fUpdateLeaving()
+    {
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft <= 0)
+        {
+            // Update stops here, so the scene is recorded and replaced only once.
+            this.enabled = false;
+            Finish();
         }
     }
     void fHideTargetText()
     {
-        veiw = true;
+        phase = ScenePhase.Search;
         animator.Play("Hide_target_text");
         HP.fVeiwGUI();
     }
@@ -160,12 +226,8 @@
             if (!obj.founded)
             {
                 obj.fLight();
-                hint = false;
-                parctileSmallLoad.SetActive(true);
-                parctileLargeLoad.SetActive(true);
-                parctileSmallEnable.SetActive(false);
-                parctileLargeEnable.SetActive(false);
-                this.enabled = true;
+                hintPhase = HintPhase.Draining;
+                fShowHintReady(false);
                 return;
             }
         }
@@ -202,7 +264,13 @@
             { 
             animator.Play("Veiw_target_text");
             }
-            Invoke("fFinish", 10);
+            // Update counts the ending down, so it can wait for an open window. An extra report
+            // neither restarts the countdown nor calls back a scene that is already leaving.
+            if (phase != ScenePhase.Ending && phase != ScenePhase.Leaving)
+            {
+                phase = ScenePhase.Ending;
+                phaseTimeLeft = endingTime;
+            }
         }
     }
     #endregion
@@ -215,6 +283,19 @@
         }
         menuWindow.SetActive(value);
     }
+    /// <summary>
+    /// True while the menu or the options, map or restart window is on screen. The windows
+    /// themselves are asked, so it does not matter who opened or closed them.
+    /// </summary>
+    bool fAnyWindowOpen()
+    {
+        return fIsOpen(menuWindow) || fIsOpen(options) || fIsOpen(toMapWindow) || fIsOpen(restartWindow);
+    }
+    bool fIsOpen(GameObject window)
+    {
+        // A window that is not assigned counts as closed.
+        return window != null && window.activeInHierarchy;
+    }
     public void fOption()
     {
         options.SetActive(true);
@@ -242,7 +323,12 @@
     #region Finish
     public void fFinish()
     {
-        this.enabled = false;
+        // A second call must not start the departure again.
+        if (phase == ScenePhase.Leaving)
+        {
+            return;
+        }
+        phase = ScenePhase.Leaving;
         if (GameSystems.fGetCurrentBack() == 3)
         {
             animator.Play("Hide_target_text_knight");
@@ -257,7 +343,8 @@
             animator.Play("Hide_target_text");
         }
         // The 2 s delay lets the hide clip play before the scene is recorded and replaced.
-        Invoke("Finish", 2);
+        // Update counts it down and then calls Finish.
+        phaseTimeLeft = leavingTime;
     }
     void Finish()
     {
